The damped measurement status dependency can be registered with a whole array of argument names, but only the first one decides whether the attached parameter appears. Any further selector is silently ignored, so a parameter that applies to several process variables stays hidden unless the first of them is 12.

Let a registration name more than one selector. The parameter should be visible and printable when at least one of them is 12, and hidden and not printable when none is. Every selector has to be checked on every run. A registration with a single selector must behave exactly as it does now.

DoCalculate takes `_arguments[0]`, casts it to EDDEnumerated8DataObject, passes it to `calcInfo.CheckArgument`, and compares its Value with 12. That comparison alone picks the branch that sets IsVisible and IsPrintable. Nothing looks at any argument after the first. Yet the class is attached through a DependencyAttribute that is given its type and a string array, so the form of registration already has room for several names. Someone who adds a second name gets no error and no effect, which is an awkward way to learn that it isn't supported.

The rule I want is a plain "any of them": if one selector is 12 the status applies, and the parameter should be shown. Requiring all of them to be 12 would make each added selector hide the parameter more often, which is the opposite of the need. I also considered a second class that combines two selectors, but it would repeat the same flag handling for a fixed count. Extending this class covers any number of selectors and leaves registrations in their present form.

I keep the read of `_arguments[0]` and its CheckArgument call as they are, and handle the others in a small private method. Folding everything into one loop looks tidier, but then a registration with an empty argument list would simply find no match and hide the parameter. Today the index access presumably fails in that case, and a faulty registration should keep failing loudly. Holding on to the first read also makes the single-selector path easy to compare with the present one: the extra method finds nothing to do and returns false, so the test comes down to the same comparison with 12.

The subtle point is short-circuiting. If I wrote the call to the new method directly on the right of an `||`, a first selector of 12 would skip the others, and they would never reach CheckArgument. That call probably tells the calculation which inputs the result rests on, so skipping it could leave the parameter stale when another selector changes later. I therefore store the result in a local before the test, and the loop carries on after a match instead of returning early. Each further selector is also checked before its own Value is read, the same order the first one follows.

The loop meets the first argument again, so it has to step over it. I compare references, which avoids a second CheckArgument call for that object and also copes with a registration that names the same object twice. I walk `_arguments` with foreach because the class only ever indexes it, and I would rather not assume a Length or a Count. A further argument that is not an EDDEnumerated8DataObject becomes null after the cast and gets the same treatment as a wrong first argument: it goes to CheckArgument, and if that lets it through, reading Value fails.

Take selectors 11 and 12. At present only the 11 is read, so both flags become false and the parameter is hidden. With the new test the first comparison is false, the further selector matches, and both flags become true. With 12 and 0 the result is visible both before and after, but the second selector now goes through CheckArgument as well. With a single selector of 13 the parameter is hidden in both cases.

The value 12 would now be compared in two places, so I give it a private constant, which keeps the two tests from drifting apart. The header comment speaks of one selector and the first argument, and the example comment by the test speaks of one value, so both need rewording. Before merging I would check that no existing registration of this class already passes extra names, since those would begin to count. I would also check how CheckArgument treats a selector whose value is not available yet, because one such selector may now hold up the whole calculation.

Tests should pin down a lone selector at 12 and at 11, a pair where only the second is 12, a pair where neither is, and a pair where the first is 12, with an assertion that CheckArgument still receives the second. In each case IsVisible and IsPrintable should be equal. A registration that repeats the first object should call CheckArgument for it only once.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides one 8-bit enumerated parameter based on a selector. DoCalculate reads the
- * enumerated object passed as the first argument. It sets the attached object's IsVisible and
- * IsPrintable flags both true when that value is 12 and both false otherwise. It then names the
+ * Shows or hides one 8-bit enumerated parameter based on one or more selectors. DoCalculate reads
+ * every enumerated object passed as an argument; the first is required, any others are optional.
+ * It sets the attached object's IsVisible and IsPrintable flags both true when at least one of
+ * those values is 12 and both false otherwise. It then names the
  * object's Validity attribute to the CalcInfo it was given. The two flags always move together, so
  * the object is never visible but unprintable, or the reverse.
  */
@@ -41,18 +42,24 @@
 {
 	public class meas_sac04_sac_csb_damped_measurement_status_global_dep : AttributeDependency
 	{
+		// A selector holding this value makes the attached object visible and printable.
+		private const int ShownSelectorValue = 12;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated8DataObject dependentVariable1 = this.DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject ProcessVariableType = _arguments[0] as EDDEnumerated8DataObject;
-			// The selector goes through CheckArgument before its Value is used in the test below.
+			// The first selector goes through CheckArgument before its Value is used in the test below.
 			calcInfo.CheckArgument(ProcessVariableType);
+			// Evaluated here and not inside the test, so that a match on the first selector does not
+			// keep the further ones from going through CheckArgument.
+			bool furtherSelectorMatches = CheckFurtherSelectors(calcInfo, ProcessVariableType);
 			// This is the same reference as this.DataObject, not a copy, so the flag changes land
 			// on the attached object.
 			EDDEnumerated8DataObject dependentVariable2 = dependentVariable1;
-			// Example: a selector value of 12 makes the object visible and printable; 0, 11 or 13
-			// hide it and leave it out of printing.
-			if (ProcessVariableType.Value == 12)
+			// Example: selector values of 12 alone, or of 11 and 12, make the object visible and
+			// printable; 11 alone, or 0 and 13, hide it and leave it out of printing.
+			if (ProcessVariableType.Value == ShownSelectorValue || furtherSelectorMatches)
 			{
 				((DataObjectBase)dependentVariable2).IsVisible = true;
 				((DataObjectBase)dependentVariable2).IsPrintable = true;
@@ -65,5 +72,27 @@
 			// Called last, once both flags hold their final values for this run.
 			calcInfo.CheckAttribute(dependentVariable2, "Validity");
 		}
+
+		// Returns true when an argument other than firstSelector holds the shown value. The loop does
+		// not stop at a match, because every selector has to go through CheckArgument on each run.
+		private bool CheckFurtherSelectors(CalcInfo calcInfo, EDDEnumerated8DataObject firstSelector)
+		{
+			bool matches = false;
+			foreach (object argument in _arguments)
+			{
+				EDDEnumerated8DataObject selector = argument as EDDEnumerated8DataObject;
+				// DoCalculate has already checked the first selector and tests it itself.
+				if (object.ReferenceEquals(selector, firstSelector))
+				{
+					continue;
+				}
+				calcInfo.CheckArgument(selector);
+				if (selector.Value == ShownSelectorValue)
+				{
+					matches = true;
+				}
+			}
+			return matches;
+		}
 	}
 }
